The two constructors of OCIGESDefs_AssociativityDef that take a native handle pointer each carry their own full copy of the handle-copying sequence and its failure cleanup. They differ only in whether ownership is fixed to true or given by the caller. A later correction to the copying or unwinding can easily reach one and miss the other, and a mistake there concerns native memory. We want that sequence written once, in a form that is easier to follow, with both signatures kept and the resulting pointer, ownership and failure behaviour unchanged for callers.

Both pointer constructors do the same work today. Each calls Module1.cwns(8UL), and if the result is not null it reads one 64-bit value from handle into it, passes it to Module1.cwnp and stores it in NativeHandle. Around that sits a guard that calls ___CxxCallUnwindDelDtor when the copying throws, and around that another that calls base.Dispose(true) when construction does not finish. The only functional difference is one assignment: _isOwner gets true in one and isOwner in the other.

That is a poor thing to hold twice. The sequence deals with raw native memory, and its correctness depends on small details such as the order of the calls and the moment at which copied becomes true. If someone adjusts one body and overlooks the other, the two overloads disagree about how a failed copy is cleaned up, and nothing at compile time points it out. The two have already drifted in one harmless respect: the explanatory comments stand in only one of them.

The one-argument overload is exactly the two-argument overload with isOwner equal to true, so the natural arrangement is for it to chain to the other with this(handle, true). I keep the commented body as the surviving one, give it the isOwner parameter, and let the shorter signature follow it with an empty body. The explanations therefore stay beside the code they describe.

I consider a private static helper that returns the copied pointer. It would gather the copying, but both constructors would still need their own initialized flag, their own finally and their own assignments to NativeHandle and _isOwner. Half of the duplication would remain, and it is the half that decides what happens on failure. Constructor chaining covers both layers without introducing another member.

A default value on isOwner is the other tempting option. It would collapse everything into one declaration, but the constructor taking only a pointer would no longer exist as a signature in the compiled assembly. Code already built against it would break until rebuilt, and the same goes for anything that looks the constructor up by its parameters. Both signatures are public, so I keep both as real constructors.

With only one body left, I also want the body to be readable. At present the inner try covers the null case as well as the copying, so copied is set to true even when nothing has been copied, and a second local named created exists only to hold either copy or null. But created always ends up equal to copy: it is assigned copy when copy is not null, and null when copy is null.

So I turn the nesting inside out. The null check comes first, and the copied flag with its try and finally lives inside it, where there is a block that may need unwinding. After that, NativeHandle takes copy directly. The flag then means what its name says, and the else branch has no purpose left.

Take a plain case: handle points at a 64-bit value of 0x1000, and the one-argument constructor is used. Under the present code cwns returns a block, 0x1000 is written into it, cwnp receives the block, created becomes the block, NativeHandle holds it and _isOwner is true. Under the new code the call goes to the two-argument constructor with true, the same value is written to the block, cwnp receives it once, NativeHandle holds the same block and _isOwner is true.

Take now the case where cwns returns null and the caller passes false. The present code skips the read, sets created to null and copied to true, and ends with a null NativeHandle and _isOwner false. The new code skips the whole guarded section, assigns the null copy to NativeHandle and records false. In both forms handle is never dereferenced on that path, which is what the existing comment promises, so the comment stays true where it now stands.

The failure path deserves the most care. If cwnp throws, copied is still false, so the finally calls ___CxxCallUnwindDelDtor with avnj and copy, in the present form and in the new one. NativeHandle has not been assigned by then, and neither has _isOwner. The exception then leaves through the outer finally, where initialized is false and base.Dispose(true) runs.

Chaining raises the question of whether that disposal could run twice. It does not, because the delegating constructor has an empty body with no try of its own, and only the constructor it chains to guards the work. Wrapping the chained constructor in another initialized guard would be of no use either, since a guard in the body cannot catch a failure from the initializer. I extend the comment at the outer finally to say that the other overload depends on it, so nobody feels obliged to duplicate it again.

The base constructor is also still entered once per object. The two-argument constructor calls base with a null OCDummy, and the one-argument constructor reaches base only by way of that. The assignment order stays as it is: NativeHandle first, then _isOwner, then initialized. I keep that order deliberately, because base.Dispose probably consults those members, and I have no reason to alter what it finds after a partial construction.

The comments need to follow. The header says that the pointer constructors, in the plural, read the value and keep the result, which would now describe only one of them directly, so it should name the one that does the work and say that the other goes through it. The summary that claims ownership is always true belongs to the one-argument overload and has to move there, while the summary above the shared body should say that ownership comes from isOwner.

A test should pin down the equivalence of the two overloads. Built from the same native handle, each should give a non-null GetHandle result whose pointed-to 64-bit value equals the source value, and the two results should be distinct blocks. Ownership should be true for the short form and follow the argument for the long form, which probably needs a small derived class to observe _isOwner. The null and throwing paths are hard to provoke without replacing the Module1 functions, so there I rely on reading the control flow closely.

@@ -1,8 +1,8 @@
 /*
  * Holds a copied Handle_IGESDefs_AssociativityDef under the OCIGESData_IGESEntity base. The
- * pointer constructors read one 64-bit value from the caller's handle into the pointer returned by
- * Module1.cwns(8UL), pass it to Module1.cwnp and keep it in NativeHandle. GetHandle returns that
- * pointer retyped.
+ * pointer constructor with isOwner reads one 64-bit value from the caller's handle into the pointer
+ * returned by Module1.cwns(8UL), passes it to Module1.cwnp and keeps it in NativeHandle. The one
+ * without isOwner goes through it. GetHandle returns that pointer retyped.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -16,49 +16,44 @@
 	{
 		/// <summary>
 		/// The base is built with a null OCDummy first, and NativeHandle is filled in afterwards.
-		/// Ownership is always true for this overload.
+		/// Ownership is taken from isOwner, after NativeHandle is set.
 		/// </summary>
-		public unsafe OCIGESDefs_AssociativityDef(void* handle /* of Handle_IGESDefs_AssociativityDef* */) : base((OCDummy)null)
+		public unsafe OCIGESDefs_AssociativityDef(void* handle /* of Handle_IGESDefs_AssociativityDef* */, bool isOwner) : base((OCDummy)null)
 		{
 			bool initialized = false;
 			try
 			{
 				Handle_IGESDefs_AssociativityDef* copy = (Handle_IGESDefs_AssociativityDef*)Module1.cwns(8UL);
-				bool copied = false;
-				Handle_IGESDefs_AssociativityDef* created;
-				try
+				// When Module1.cwns gives null, nothing is read from handle and NativeHandle
+				// becomes null.
+				if (copy != null)
 				{
-					// When Module1.cwns gives null, nothing is read from handle and NativeHandle
-					// becomes null.
-					if (copy != null)
+					bool copied = false;
+					try
 					{
 						*(long*)copy = *(long*)handle;
 						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
+						copied = true;
 					}
-					else
+					finally
 					{
-						created = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					// Only an exception raised before copied = true reaches this call, which
-					// passes copy and Module1.avnj to ___CxxCallUnwindDelDtor.
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
+						// Only an exception raised before copied = true reaches this call, which
+						// passes copy and Module1.avnj to ___CxxCallUnwindDelDtor.
+						if (!copied)
+						{
+							Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
+						}
 					}
 				}
-				NativeHandle = created;
-				_isOwner = true;
+				NativeHandle = copy;
+				_isOwner = isOwner;
 				initialized = true;
 			}
 			finally
 			{
 				// A failure anywhere before initialized is set triggers base.Dispose(true) ahead
-				// of propagation.
+				// of propagation. The overload without isOwner has no cleanup of its own and
+				// depends on this one.
 				if (!initialized)
 				{
 					base.Dispose(true);
@@ -66,46 +61,12 @@
 			}
 		}
 
-		public unsafe OCIGESDefs_AssociativityDef(void* handle /* of Handle_IGESDefs_AssociativityDef* */, bool isOwner) : base((OCDummy)null)
+		/// <summary>
+		/// Copies the handle through the overload with isOwner.
+		/// Ownership is always true for this overload.
+		/// </summary>
+		public unsafe OCIGESDefs_AssociativityDef(void* handle /* of Handle_IGESDefs_AssociativityDef* */) : this(handle, true)
 		{
-			bool initialized = false;
-			try
-			{
-				Handle_IGESDefs_AssociativityDef* copy = (Handle_IGESDefs_AssociativityDef*)Module1.cwns(8UL);
-				bool copied = false;
-				Handle_IGESDefs_AssociativityDef* created;
-				try
-				{
-					if (copy != null)
-					{
-						*(long*)copy = *(long*)handle;
-						Module1.cwnp((Handle_Standard_Transient*)copy);
-						created = copy;
-					}
-					else
-					{
-						created = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.avnj), copy);
-					}
-				}
-				NativeHandle = created;
-				_isOwner = isOwner;
-				initialized = true;
-			}
-			finally
-			{
-				if (!initialized)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		/// <summary>
